On the security question step of password recovery, tapping back closes the popup at once, even when the user has already typed answers. A stray tap throws that work away without a word. Before leaving with anything typed, the user should be asked, in Portuguese like the rest of the screen's wording, whether to leave or carry on, and told how many of the questions are answered. Carrying on must keep the answers. With nothing typed, back should still close immediately. While the question is open, further back or proceed taps should do nothing.

The back handler today is a single call: Voltar_Tapped runs closePopup on the owning popup and looks at nothing else. The answers live in the items of the view model's list, and the view model is created together with this view. The login page builds a fresh ForgotPasswordSecQuestion for the popup, so once it is closed, what was typed is most likely gone and the user starts again from empty editors.

The cause is simply that the handler never consults the answers, although the class already knows how to read them. HabilitaBotaoFinalizar walks the same list and tests Resposta.Length to decide whether the proceed button may be used. What I need for the back tap is a close relative of that test: not whether every question is answered, but whether any of them is, and how many.

So I turn the loop into a count and let both decisions rest on it. The button is enabled when the count equals the number of items, and the back tap asks when the count is above zero. The alternative is a second loop beside the first, with its own idea of what an answer is. The two could then drift apart, and the message could claim that all questions are answered while the button stays disabled. One counting method rules that out.

The button rule must come out the same as before. The present loop starts with finalizar true and sets it to false for any empty Resposta. Comparing the count with the list's Count gives the same result for every list: one empty answer makes the count fall short, and an empty list gives zero against zero, which is true just as the untouched flag is now. An answer made only of spaces has a length above zero, so it counts as answered under both forms. I leave that rule alone, since it is a separate matter from leaving the screen.

For the question itself I use DisplayAlert on the application's main page. This class is a ContentView and has no alert method of its own, and the two-button overload returns a Task of bool, which is exactly the answer needed. Drawing a custom confirmation inside the popup would need new markup and more state for a plain yes or no. The accept button leaves and the cancel button stays, so dismissing the alert counts as staying, which is the safe side. I still want to check on a device that the alert appears above the popup, because that probably depends on how the popup is presented.

Waiting for the user makes the handler asynchronous, and that opens a gap the present code does not have. Two quick taps on back could both get through before the alert covers the screen and queue two questions. A proceed tap in the same burst could hand the answers to the reset command while the user is being asked about leaving. A boolean field is therefore set before the alert is requested and cleared in a finally block, so that a failure while showing the alert cannot leave the view deaf to taps. Both handlers return early while it is set.

Take three questions with the answers "Rex", "" and "". Today a back tap goes straight to closePopup and "Rex" is dropped. With the new handler the count is 1, so the alert appears with the message "Perguntas respondidas: 1 de 3. Se sair agora, as respostas digitadas serão perdidas." Choosing Continuar yields false, closePopup is not called and the items keep their values. Choosing Sair yields true and the popup closes as it does now.

With the answers "", "" and "" the count is 0. The condition is satisfied before anything is awaited, so closePopup runs within the same tap, exactly as at present. I want that path free of any prompt, because a confirmation with nothing at stake only teaches people to dismiss it unread. The wording puts the numbers after a colon so that one answered question and several read equally well, without separate singular and plural texts.

Nothing changes for code that creates the view: the constructor, the ResetPassowrdCommand property and getTitleElement keep their signatures, and Voltar_Tapped keeps its name and parameters, so the markup's event hookup still matches. Turning it from void to async void is invisible to an event. The proceed button still passes the same list to the command whenever no exit question is open. The header comment says that the back tap closes the popup, which would be only half true, so it has to mention the confirmation.

Tests should pin down the back tap with no answers, which closes without asking, and with one answer, where staying leaves both the popup and the text in place and leaving closes it. A second back tap and a proceed tap during the open question should have no effect, and both should work again after the user chooses to stay. For the button, a partly filled list must keep it disabled and a fully filled one must enable it, which guards the shared count against a slip in the comparison.

@@ -2,12 +2,14 @@
  * Shows a password-reset view that lists security questions with answer editors. The constructor
  * builds question items from a flat string list into the view model's list, which is also the list
  * view's item source. Every text change re-checks the answers, and the proceed button hands the
- * list to the reset command. The back tap closes the owning popup.
+ * list to the reset command. The back tap closes the owning popup, after a confirmation when any
+ * answer has been typed.
  */
 using BeldaLor.Pages.PopUp;
 using BeldaLor.Pages.SecurityQuestions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
         private readonly List<string> _Perguntas;
         public ICommand ResetPassowrdCommand { get => _ViewModel.resetPassowrdCommand; set => _ViewModel.resetPassowrdCommand = value; }
         readonly ForgotPasswordViewModel _ViewModel = new ForgotPasswordViewModel();
+
+        private const string TituloSaida = "Sair da recuperação de senha?";
+        private const string TextoSair = "Sair";
+        private const string TextoContinuar = "Continuar";
+
+        // True while the exit question is open. Back and proceed taps are ignored meanwhile.
+        private bool _ConfirmandoSaida;
 
         public ForgotPasswordSecQuestion(Popup pPopupOwner, List<string> pPerguntas)
         {
@@ -55,27 +64,51 @@
                 }
             }
         }
-        void Voltar_Tapped(System.Object sender, System.EventArgs e)
+        async void Voltar_Tapped(System.Object sender, System.EventArgs e)
         {
-            this._PopupOwner.closePopup();
+            if (_ConfirmandoSaida)
+            {
+                return;
+            }
+
+            // With nothing typed there is nothing to lose, so the popup closes without asking.
+            var respondidas = ContarRespondidas();
+            if (respondidas == 0 || await ConfirmarSaida(respondidas))
+            {
+                this._PopupOwner.closePopup();
+            }
+        }
+
+        /// <summary>
+        /// Counts the questions that have an answer. The proceed button and the exit question
+        /// both rely on this count.
+        /// </summary>
+        private int ContarRespondidas()
+        {
+            var respondidas = 0;
+            foreach (var pergunta in _ViewModel._LstPerguntas)
+            {
+                // Resposta is read as non-null, which holds because each item starts with "".
+                if (pergunta.Resposta.Length > 0)
+                {
+                    respondidas++;
+                }
+            }
+
+            return respondidas;
         }
         private void HabilitaBotaoFinalizar()
         {
-            var finalizar = true;
-            foreach (var pergunta in _ViewModel._LstPerguntas)
-            {
-                // Resposta is read as non-null, which holds because each item starts with "".
-                if (pergunta.Resposta.Length == 0)
-                {
-                    finalizar = false;
-                }
-            }
-
-            BtProsseguir.IsEnabled = finalizar;
+            BtProsseguir.IsEnabled = ContarRespondidas() == _ViewModel._LstPerguntas.Count;
         }
 
         private void BtProsseguir_Clicked(object sender, EventArgs e)
         {
+            if (_ConfirmandoSaida)
+            {
+                return;
+            }
+
             ResetPassowrdCommand.Execute(_ViewModel._LstPerguntas);
         }
 
@@ -86,6 +119,25 @@
         {
             HabilitaBotaoFinalizar();
         }
+
+        /// <summary>
+        /// Asks whether to leave and lose the typed answers. Returns true when the user leaves.
+        /// </summary>
+        private async Task<bool> ConfirmarSaida(int pRespondidas)
+        {
+            var mensagem = "Perguntas respondidas: " + pRespondidas + " de " + _ViewModel._LstPerguntas.Count
+                + ". Se sair agora, as respostas digitadas serão perdidas.";
+
+            _ConfirmandoSaida = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(TituloSaida, mensagem, TextoSair, TextoContinuar);
+            }
+            finally
+            {
+                _ConfirmandoSaida = false;
+            }
+        }
         public VisualElement getTitleElement()
         {
             return this.lblTitulo;
